The tests for default values leave gaps in what gets written into an object. The case for the generic task hands it a delegate that returns the same object for any record, so nothing shows that the record decides where the values go. The null case never touches the bool property, and no case writes values that were read into an object that is already filled. Please make these tests cover all four listed properties and show that only the object chosen through the record changes, run after run. Every existing check must stay, and production code is not affected.

The weakest spot is the case for SetzeStandardWerteInObjekt<Standardwert>. Its name promises that the task sets the values into the object its expression chooses from the record, but the delegate is datensatz => vorgaben, and the comment beside it says outright that the record is ignored. The test proves that the value "5" reaches an object the lambda captured. It does not prove that the record passed to Ausfuehren ever reaches the delegate.

Concretely, with the present lines the record is an empty Standardwert and the only object around is vorgaben, whose Filiale becomes 5. If the task handed the delegate null, or some record other than the one it received, the lambda would still return vorgaben and the assertion on 5 would still hold. The one thing that sets the generic variant apart is therefore the one thing left unchecked.

To close that I need two candidate objects and a delegate that really looks at the record. I let it compare stand_bez with "erste" and return either erste or zweite. A record named "erste" has to fill the first object and leave the second at its defaults. A null record would now fail inside the delegate instead of slipping through, and a wrong record would put the values in the wrong place, where the assertions find them.

One run is not quite enough, because a task that chose its object once and kept it would also pass. So the same aufgabe runs a second time with a record named "zweite" and the single value "5" for Filiale. With the new lines zweite ends with Filiale 5, while erste still holds 3, 2, "Lager" and true. A remembered choice would write 5 into erste, and both closing checks would fail. The second run keeps the plain ServerParameter and the hand-made value of the present test, so that input stays covered.

For the first run I prefer values that come out of LeseStandardWerteAusObjekt to another hand-made list. That joins reading and the generic task in one path, which is how the two classes are probably meant to work together. I give that run the same Mandant and Editor that were used for reading, so the test takes no position on whether the task would ever compare them with the records.

The null case has a smaller hole. Its comment says a null value resets each listed property to the default of its type, yet the list of values only holds Filiale, Kasse and Bemerkung besides the unlisted NichtVorgegeben. Drucken is missing from the list, and it is not set beforehand either, so the bool would read false whatever happened. I start it at true and add a null value for it, which makes false a meaningful result. Since int already falls back to 0 in this test, the bool most likely takes the same route, but that is an inference about the setter, and running the test has to confirm it.

The first test reads into a list and applies it to a fresh Vorgaben. Its source values are 3, 2, "Lager" and true, none of which is a default, and the target starts out empty. That leaves the opposite direction open: a source holding 0 and false, written over an object that already has 3 and true. A setter that treated 0 or false as nothing to do would pass the present test without trouble.

I add a separate case for this. The source has Filiale 0, Kasse 5, Bemerkung "Theke" and Drucken false, and the target begins with 3, 2, "Lager", true and NichtVorgegeben 9. Afterwards the target must hold 0, 5, "Theke" and false, with NichtVorgegeben still at 9. Had the 0 been dropped on the way, Filiale would stay at 3 and the test would say so. I keep this apart from the first test because that one also checks the names, the control and the editor of the records, and its failure should keep pointing there.

With this, the same two blocks of code would be repeated: preparing a list and a ServerParameter for reading, and comparing four properties one after the other. I put each into a small private helper next to _Wert, with the same leading underscore. The comparing helper takes all four expected values as required arguments, which is exactly what prevents the next case from forgetting Drucken again. I considered implementing equality on Vorgaben instead, but a failed comparison of whole objects would not point to the differing property as directly as separate assertions do.

The first test uses both helpers, and none of its checks get weaker. Filiale, Kasse, Bemerkung and Drucken are still compared with 3, 2, "Lager" and true, and the assertions on stand_control, stand_editor and NichtVorgegeben stay where they are. The comment there refers to asserts at 404 and 405, numbers that lead nowhere useful for a reader. As the reading call beneath it changes anyway, I let the comment name the two fields that are checked instead.

I deliberately leave one edge out: reading a source whose Kasse or Bemerkung is null. Whether such a value becomes a null stand_wert or an empty text is not settled by anything I am touching, and a round trip would silently pin one of the two. The null case builds its values by hand and so avoids the question. It deserves its own test once the intended form is clear.

Everything stays inside the test class. The new lambda is a single conditional expression whose two branches are both Vorgaben, so it converts the same way as the present one that returns vorgaben. The generic type argument remains Standardwert, which avoids guessing whether the task restricts its record type. The description at the top of the file also mentions the choice through the delegate, so I extend it to say that the tests show the choice follows the record and leaves the other object alone.

@@ -4,7 +4,7 @@
  * no property and NichtVorgegeben is not listed, and the tests show that both are skipped.
  * LeseStandardWerteAusObjekt fills a list, and SetzeStandardWerteInObjekt then applies that list
  * to another object. The generic variant picks its target object from the record through a
- * delegate.
+ * delegate, and the tests show that it follows the record and leaves the other object alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,25 @@
             }
         }
 
+        // Reads the listed values of quelle for editor 7 and the control "AdreControl".
+        private static List<Standardwert> _Lese(Vorgaben quelle)
+        {
+            var standardWerte = new List<Standardwert>();
+            var parameter = new ServerParameter { Mandant = 1, Editor = 7 };
+
+            new LeseStandardWerteAusObjekt().Ausfuehren(parameter, quelle, standardWerte, "AdreControl");
+            return standardWerte;
+        }
+
+        // Compares all four listed properties, so that no case leaves one of them out.
+        private static void _PruefeWerte(Vorgaben ist, int filiale, int? kasse, string bemerkung, bool drucken)
+        {
+            Assert.Equal(filiale, ist.Filiale);
+            Assert.Equal(kasse, ist.Kasse);
+            Assert.Equal(bemerkung, ist.Bemerkung);
+            Assert.Equal(drucken, ist.Drucken);
+        }
+
         private static Standardwert _Wert(string bez, string wert)
         {
             return new Standardwert { stand_bez = bez, stand_wert = wert };
@@ -39,23 +58,18 @@
         [Fact]
         public void J14_Standardwerte_aus_einem_Objekt_gelesen_und_in_ein_anderes_gesetzt()
         {
-            var standardWerte = new List<Standardwert>();
             var vorgaben = new Vorgaben { Filiale = 3, Kasse = 2, Bemerkung = "Lager", Drucken = true, NichtVorgegeben = 9 };
-            var parameter = new ServerParameter { Mandant = 1, Editor = 7 };
 
             // Editor 7 from the ServerParameter and the control name end up in every record, as
-            // the asserts at 404 and 405 show.
-            new LeseStandardWerteAusObjekt().Ausfuehren(parameter, vorgaben, standardWerte, "AdreControl");
+            // the asserts on stand_control and stand_editor show.
+            var standardWerte = _Lese(vorgaben);
             var neu = new Vorgaben();
             new SetzeStandardWerteInObjekt().Ausfuehren(neu, standardWerte);
 
             Assert.Equal(new[] { "Filiale", "Kasse", "Bemerkung", "Drucken" }, standardWerte.ConvertAll(w => w.stand_bez));
             Assert.All(standardWerte, w => Assert.Equal("AdreControl", w.stand_control));
             Assert.All(standardWerte, w => Assert.Equal(7, w.stand_editor));
-            Assert.Equal(3, neu.Filiale);
-            Assert.Equal(2, neu.Kasse);
-            Assert.Equal("Lager", neu.Bemerkung);
-            Assert.True(neu.Drucken);
+            _PruefeWerte(neu, 3, 2, "Lager", true);
             // NichtVorgegeben is not listed, so the new object keeps 0 although the source had 9.
             Assert.Equal(0, neu.NichtVorgegeben);
         }
@@ -63,18 +77,17 @@
         [Fact]
         public void Ein_fehlender_Wert_setzt_die_Vorgabe_des_Typs_und_nicht_vorgegebene_Namen_bleiben_unberuehrt()
         {
-            var vorgaben = new Vorgaben { Filiale = 3, Kasse = 2, Bemerkung = "Lager", NichtVorgegeben = 9 };
+            var vorgaben = new Vorgaben { Filiale = 3, Kasse = 2, Bemerkung = "Lager", Drucken = true, NichtVorgegeben = 9 };
 
-            // A null value resets each listed property to the default of its type: 0 for int, and
-            // null for int? and string. The value "4" for the unlisted NichtVorgegeben is ignored.
+            // A null value resets each listed property to the default of its type: 0 for int,
+            // false for bool, and null for int? and string. The value "4" for the unlisted
+            // NichtVorgegeben is ignored.
             new SetzeStandardWerteInObjekt().Ausfuehren(vorgaben, new List<Standardwert>
             {
-                _Wert("Filiale", null), _Wert("Kasse", null), _Wert("Bemerkung", null), _Wert("NichtVorgegeben", "4")
+                _Wert("Filiale", null), _Wert("Kasse", null), _Wert("Bemerkung", null), _Wert("Drucken", null), _Wert("NichtVorgegeben", "4")
             });
 
-            Assert.Equal(0, vorgaben.Filiale);
-            Assert.Null(vorgaben.Kasse);
-            Assert.Null(vorgaben.Bemerkung);
+            _PruefeWerte(vorgaben, 0, null, null, false);
             Assert.Equal(9, vorgaben.NichtVorgegeben);
         }
 
@@ -94,6 +107,19 @@
         }
 
         [Fact]
+        public void Gelesene_Werte_ueberschreiben_auch_ein_bereits_gefuelltes_Objekt()
+        {
+            var quelle = new Vorgaben { Filiale = 0, Kasse = 5, Bemerkung = "Theke", Drucken = false };
+            var ziel = new Vorgaben { Filiale = 3, Kasse = 2, Bemerkung = "Lager", Drucken = true, NichtVorgegeben = 9 };
+
+            // 0 and false are values like any other, so they replace the 3 and the true.
+            new SetzeStandardWerteInObjekt().Ausfuehren(ziel, _Lese(quelle));
+
+            _PruefeWerte(ziel, 0, 5, "Theke", false);
+            Assert.Equal(9, ziel.NichtVorgegeben);
+        }
+
+        [Fact]
         public void Lesen_aus_einem_Objekt_ohne_Vorgaben_wirft()
         {
             // Reading needs an IStandardwertProvider, and any other object makes it throw
@@ -105,14 +131,23 @@
         [Fact]
         public void Die_Aufgabe_setzt_die_Vorgaben_in_das_Objekt_das_ihr_Ausdruck_aus_dem_Datensatz_waehlt()
         {
-            var vorgaben = new Vorgaben();
-            // The delegate ignores the record and always returns vorgaben, so the values end up
-            // there.
-            var aufgabe = new SetzeStandardWerteInObjekt<Standardwert>(datensatz => vorgaben);
+            var erste = new Vorgaben();
+            var zweite = new Vorgaben();
+            var gelesen = _Lese(new Vorgaben { Filiale = 3, Kasse = 2, Bemerkung = "Lager", Drucken = true });
+            // The delegate looks at stand_bez, so the record alone decides which of the two
+            // objects receives the values.
+            var aufgabe = new SetzeStandardWerteInObjekt<Standardwert>(datensatz => datensatz.stand_bez == "erste" ? erste : zweite);
 
-            aufgabe.Ausfuehren(new ServerParameter(), new Standardwert(), new List<Standardwert> { _Wert("Filiale", "5") }, "AdreControl");
+            aufgabe.Ausfuehren(new ServerParameter { Mandant = 1, Editor = 7 }, new Standardwert { stand_bez = "erste" }, gelesen, "AdreControl");
 
-            Assert.Equal(5, vorgaben.Filiale);
+            _PruefeWerte(erste, 3, 2, "Lager", true);
+            _PruefeWerte(zweite, 0, null, null, false);
+
+            // The same task chooses again for the next record and leaves the first object alone.
+            aufgabe.Ausfuehren(new ServerParameter(), new Standardwert { stand_bez = "zweite" }, new List<Standardwert> { _Wert("Filiale", "5") }, "AdreControl");
+
+            _PruefeWerte(zweite, 5, null, null, false);
+            _PruefeWerte(erste, 3, 2, "Lager", true);
         }
     }
 }
